Manual camera control and the first SetView mess up the camera's depth and the follow's motion. In play mode, a space-plus-mouse pan moves along the camera's tilted axes, so the camera drifts forward or back as well as sideways. The first SetView copies the player's z straight onto the camera. On top of that, the follow keeps its old momentum across manual pans, the startup snap and edit-mode sessions, so it can lurch the wrong way when it resumes. Panning and snapping should only move the camera in x and y, and the follow should always restart from rest.

The camera has three ways to be moved by hand: space plus a mouse drag, a one-finger drag in play mode, and a one-finger drag in edit mode. It also has one snap, the first call to SetView. Only one of these handles depth correctly. The play-mode touch pan rebuilds the position from its anchor and writes it back with transform.position.z untouched, so it is a pure x/y move. The other paths do not preserve depth.

The mouse pan in play mode calls transform.Translate(-diff.x, -diff.y, 0). That overload works in the camera's own space, and play mode forces the rotation to targetRotation, which is Euler(10, -15, 0). The local axes are therefore tilted. The local right axis has a z component of about 0.26, and the local up axis has one of about 0.17. Take a drag of 100 pixels to the right. The comment says this moves the camera 0.4 units left. In practice it moves about -0.386 in x and about -0.104 in z. Every horizontal mouse pan pushes the camera along its view direction a little. Every vertical pan does the same and also nudges x. The follow probably just holds whatever depth the camera currently has, so nothing ever undoes this drift. After a session of mouse panning the framing is visibly zoomed in or out.

The first SetView has a similar problem. With immediate set, it assigns transform.position = playerObj.transform.position outright, so the camera takes the player's z. Say the player sits at (3, 2, 0) and the camera at (0, 0, -10). Today the camera lands at (3, 2, 0), in the player's own plane. It should land at (3, 2, -10). gotoPosition can keep the player's full position, because the follow only uses its x and y. The actual move needs to keep the camera's own z.

The second half of the problem is velocity. This is the ref state of the follow's SmoothDamp. Apart from its initializer, I believe nothing resets it. SmoothDamp treats it as the camera's current speed.

Consider the follow easing the camera toward +x at 2 units per second when the user grabs it and drags it somewhere else. Four seconds after the last pan the follow wakes up with velocity still (2, 0, 0). If the destination now lies in -x, the camera first coasts further to the right before turning around. The same thing happens when the first SetView teleports the camera while the follow was already moving. It also happens after a stay in edit mode, where the follow never runs but the stored velocity survives until play mode resumes. The snap and the manual pans are meant to put the camera exactly somewhere, so any earlier momentum is stale.

The simplest local fix for the mouse pan would be to pass Space.World to Translate. The two mouse-pan blocks are identical except for the interval they set, though, and both also need the velocity reset. So I would rather fold them into one private MousePan routine that both modes call, keeping each mode's own interval line next to the call. MousePan hands its scaled, inverted delta to a small PanWorld routine. PanWorld adds the delta to x and y, writes z back unchanged, and zeroes velocity. The 250 divisor and the inversion move into MousePan unchanged, together with the comment that explains them, so pan speed stays exactly what it is today. With the move made in world space, that comment's 0.4-units example finally becomes true in play mode as well.

For the play-mode touch pan I keep the anchor-based computation exactly as it is, since it is already planar. I only add the velocity reset next to the point where it pushes interval back four seconds. Routing it through PanWorld would mean turning an absolute position into a delta for no benefit.

The edit-mode touch pan also goes through PanWorld. It keeps the per-frame delta scaled by Time.deltaTime and the existing multipliers, so its feel does not change. In edit mode the rotation is normally identity, which makes local and world axes the same. However, the rotation is only reset to identity at the end of the edit-mode branch. On the first frame after leaving play mode, Translate would still use the tilted axes. Moving in world space removes that one-frame case as well.

The edit-mode branch already clears offsetPosition every frame. It is also the natural place to clear velocity, since the follow is suspended there. That way play mode never inherits momentum from before the switch. This matches the rest of the fix: whenever the follow has not been in control, it starts again from rest.

For SetView I change only the assignment to transform.position, which now takes the player's x and y and the camera's own z. I also reset velocity there. dampTime still drops to 0.1, and gotoPosition is still the player's position. The coroutine and coolOff gating are untouched, so callers that pass a view target, and the manager handing in the player object, see the same sequence as before. I update the comment above the snap and the file header so they say the snap is x and y only and that pans stay in the world plane.

Some edge cases. A mouse press without movement produces a zero delta, so PanWorld leaves the position alone but still zeroes velocity. That is harmless, because the follow is held off by interval anyway while space is down. While space is held without the mouse button, nothing moves and velocity is untouched, as today. PanWorld never reads playerObj, so it cannot fail before SetPlayerObj has been called. The first SetView still requires playerObj, exactly as its comment already states.

Things I deliberately leave alone: the dead zone and the bottom-fifth rule for touches, the four-second and one-second intervals, the 20% pull toward the player, and the unused fields. None of them bears on depth or momentum.

A play-mode test should pin down three things. First, with the camera at z -10 and the player at (3, 2, 0), the first SetView leaves the camera at (3, 2, -10). Second, with rotation at Euler(10, -15, 0), a simulated 100-pixel mouse drag changes x by exactly -0.4 and leaves z unchanged. Third, after any manual pan, and after a frame spent in edit mode, the follow's first SmoothDamp step moves the camera toward its destination rather than away from it.

@@ -3,8 +3,9 @@
  * single-finger drag above the bottom fifth of the screen pans it. After a quiet spell it eases
  * toward a view target blended with the player's position. In edit mode only panning applies and
  * rotation is reset. The manager hands in the player object. SetView then sets the target,
- * snapping to the player on its first call and ignoring later calls until a two-second startup
- * coroutine finishes.
+ * snapping to the player's x and y on its first call (the camera keeps its own depth) and
+ * ignoring later calls until a two-second startup coroutine finishes. Every pan moves the
+ * camera in the world x/y plane only, and any manual move clears the follow's momentum.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     bool gotoActive = true;
     bool immediate = true;
     float dampTime = 1f;
+    // SmoothDamp state for the automatic follow. It is cleared whenever the camera is moved by
+    // hand, snapped, or left in edit mode, so the follow always resumes from rest.
     private Vector3 velocity = Vector3.zero;
 
     private GameData gD;
@@ -52,19 +55,9 @@
         {
             if (Input.GetKey("space"))
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    lastPosition = Input.mousePosition;
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    Vector3 diff = Input.mousePosition - lastPosition;
-                    // Pixel movement is scaled down 250 times and inverted, so dragging 100 pixels
-                    // right moves the camera 0.4 units left, as if dragging the world.
-                    diff /= 250f;
-                    transform.Translate(-diff.x, -diff.y, 0);
-                    lastPosition = Input.mousePosition;
-                }
+                // Pans in the world plane rather than along the tilted camera axes, so the
+                // camera's depth stays where it is.
+                MousePan();
                 // Any manual pan pushes the automatic follow back four seconds.
                 interval = Time.time + 4f;
             }
@@ -96,6 +89,9 @@
                             // accumulated: a 200 pixel drag moves the camera 1 unit.
                             Vector2 newPos = touchOrigPos + ((touchPos - Input.GetTouch(0).position) * 0.005f);
                             transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
+                            // The camera is placed by hand, so the follow's old momentum no
+                            // longer applies once it takes over again.
+                            velocity = Vector3.zero;
                             interval = Time.time + 4f;
                         }
                     }
@@ -125,17 +121,7 @@
         {
             if (Input.GetKey("space"))
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    lastPosition = Input.mousePosition;
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    Vector3 diff = Input.mousePosition - lastPosition;
-                    diff /= 250f;
-                    transform.Translate(-diff.x, -diff.y, 0);
-                    lastPosition = Input.mousePosition;
-                }
+                MousePan();
                 interval = Time.time + 1f;
             }
 
@@ -147,14 +133,18 @@
                     {
                         Vector2 v = Input.GetTouch(0).deltaPosition;
                         // Edit-mode touch pans by the finger's per-frame delta scaled by frame
-                        // time, with no dead zone.
-                        transform.Translate(-v.x * Time.deltaTime * 1f, -v.y * Time.deltaTime * 1f, 0f);
+                        // time, with no dead zone. It also moves in the world plane: on the first
+                        // edit frame the rotation is still the tilted play-mode one.
+                        PanWorld(new Vector2(-v.x * Time.deltaTime * 1f, -v.y * Time.deltaTime * 1f));
                         interval = Time.time + 1f;
                     }
                 }
             }
             transform.rotation = Quaternion.identity;
             offsetPosition = Vector3.zero;
+            // The follow does not run in edit mode, so whatever momentum it had is dropped
+            // rather than carried back into play mode.
+            velocity = Vector3.zero;
         }
     }
 
@@ -175,12 +165,14 @@
     {
         if (immediate == true)
         {
-            // The first call needs playerObj set already, since it snaps both position and target
-            // to the player with fast damping.
+            // The first call needs playerObj set already, since it snaps the target and the
+            // position's x and y to the player with fast damping. The camera keeps its own depth
+            // and starts the follow from rest.
             dampTime = 0.1f;
 
             gotoPosition = playerObj.transform.position;
-            transform.position = playerObj.transform.position;
+            transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y, transform.position.z);
+            velocity = Vector3.zero;
             StartCoroutine(ViewStartup(vec));
         }
         else
@@ -200,4 +192,35 @@
         playerObj = obj;
     }
 
+    /// <summary>
+    /// Space plus left mouse drag, shared by play and edit mode. Pixel movement is scaled down
+    /// 250 times and inverted, so dragging 100 pixels right moves the camera 0.4 units left, as
+    /// if dragging the world.
+    /// </summary>
+    void MousePan()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastPosition = Input.mousePosition;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            Vector3 diff = Input.mousePosition - lastPosition;
+            diff /= 250f;
+            PanWorld(new Vector2(-diff.x, -diff.y));
+            lastPosition = Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera across the world x/y plane by the given amount whatever its rotation,
+    /// keeping its depth, and clears the follow's momentum so the automatic follow starts from
+    /// rest once the manual-pan delay has passed.
+    /// </summary>
+    void PanWorld(Vector2 delta)
+    {
+        transform.position = new Vector3(transform.position.x + delta.x, transform.position.y + delta.y, transform.position.z);
+        velocity = Vector3.zero;
+    }
+
 }
